Looking up the display entry for a connection type that the list does not hold fails with the generic missing-key error of the collection. That text does not say that an eTipoCnn lookup failed or which types are available, so a bad stored or cast value is hard to trace. The failure should name the requested type, its number and the listed types. Successful lookups and the exception type must stay as they are.

GetKeyForItem returns item.ie, so each entry is keyed by its eTipoCnn value and a caller can ask the list for an entry by that value. Nothing here handles a value without an entry: the lookup falls through to the inherited keyed indexer, which throws KeyNotFoundException with a general text about a key missing from a dictionary. An enum variable can hold any number of its underlying type, so a cast from a saved or received number can lead there. So can a member that is later added to the enum without a matching Add in the constructor.

I want the failure to explain itself at the point of lookup. The inherited indexer is not virtual, so I declare one with the new modifier that takes the same key type. It checks Contains first, throws KeyNotFoundException with a useful text when the key is absent, and otherwise returns base[vie]. Keeping the exception type matters, because a caller that already catches it should go on working. Returning null or falling back to the NoInicializada entry would be softer, but it would hide a wrong value behind a plausible label, and it would change what callers get.

The message is built in a private method that walks the entries and collects their member names. I could read the names from the keys of coEnumNomDeEnumStrings, but that property hands out its cached dictionary, which a caller can alter, while the entries themselves are what the lookup really uses. The requested value appears both through ToString() and through the "D" format. For a member that exists but is not listed, this gives the name and the number; for an undefined value both are the number.

Take (eTipoCnn)99, assuming 99 is no member of the enum. Today the lookup ends in the general missing-key text, with no mention of eTipoCnn or of what the list holds. With the new indexer the text starts "No display text for eTipoCnn '99' (value 99). Listed types: " and goes on with the member names, NoInicializada among them. Asking for NoInicializada itself passes the Contains check and still yields the entry whose text is "NOT INITIALIZED".

One point needs care: the loops in this class read this[i] with an int position. A non-constant int does not convert implicitly to an enum, so those reads still bind to the positional indexer and the two dictionaries are filled as before. A caller that holds the list through its base type bypasses the new indexer and keeps the general text, as does an already built assembly until it is recompiled; both still get the same exception type. A test should pin down that a listed type returns its entry, that an unlisted one throws KeyNotFoundException, and that the message contains the requested number and NoInicializada.

@@ -35,6 +35,16 @@
 		protected override Selriro.MileVex.UiBrDc.eTipoCnn GetKeyForItem(VeTipoCnn item) {
 			return item.ie;
 		}
+		// Hides the inherited lookup by key only to give a clearer error. The exception type is the
+		// same one that the inherited indexer throws for a missing key.
+		public new VeTipoCnn this[Selriro.MileVex.UiBrDc.eTipoCnn vie] {
+			get {
+				if( !Contains(vie)){
+					throw new KeyNotFoundException(MensajeSinTexto(vie));
+				}
+				return base[vie];
+			}
+		}
 		public Dictionary<short, string> coEnumItems {
 			get {
 				if( mcoEnumItems==null){
@@ -59,6 +69,19 @@
 				}
 				return mcoEnumNomDeEnumStrings;
 			}
+		}
+
+		// Error text for a connection type without an entry. It gives the requested value as name
+		// and as number, since a value cast from a number may have no name, and then the types
+		// that the list does hold.
+		private string MensajeSinTexto(Selriro.MileVex.UiBrDc.eTipoCnn vie) {
+			var coNombres = new List<string>();
+			for(var i=0; i<this.Count; i++) {
+				coNombres.Add(this[i].ie.ToString());
+			}
+			return "No display text for eTipoCnn '" + vie.ToString()
+				+ "' (value " + vie.ToString("D") + "). Listed types: "
+				+ string.Join(", ", coNombres.ToArray()) + ".";
 		}
 	}
 
